Whether the configuration has changed is remembered in a single on/off flag on the configuration facade, and that facade is shared by every screen working on the same navigator object. The first screen to reset the flag hides the change from all the others, which may then carry on with outdated function block data. Each consumer should be able to find out whether the configuration changed since it last dealt with a change itself, independently of the others. The existing flag must keep working as it does today, and setting it to true by hand should count as a change for everyone.

The facade keeps its knowledge of a configuration change in one private boolean, isConfigurationChanged. The handler for the data server event sets it to true, and the public IsConfigurationChanged property lets anyone read it or write it. Nothing records who has seen the change, only that some change happened and that nobody has reset the flag since.

That would be enough with one reader, but the facade is not private to one. The static configurationFacades table holds one facade per navigator object, so every part of the tool that asks with the same object gets the same instance and the same boolean. The main form, the monitoring control and the reference impedance control all write false to the flag, while the main form, the monitoring control and the impedance measurement control read it. Whoever resets first answers for all of them.

A concrete sequence shows the loss. The server raises its event once, so the flag becomes true. The main form reads true, does its check and writes false. The impedance measurement control then reads the flag and gets false, although it has not reacted to anything yet. With the present lines there is no way for it to learn that a change took place, short of having subscribed to the event beforehand.

The cause is that an acknowledgement belongs to a consumer while the state it clears belongs to the facade. So I want the facade to record only the fact that changes occur, in a form no consumer can erase, and each consumer to hold its own notion of how far it has caught up. A counter that only moves forward does the first part, and a small object holding the last acknowledged counter value does the second.

I call that object ConfigurationChangeTracker and let the facade hand it out through CreateChangeTracker. It has one question, IsConfigurationChanged, and one action, Acknowledge. The question compares the facade's current revision with the one the tracker remembers, and the action copies the current revision into the tracker. Using the property name that consumers already know should make moving a screen over a small step.

Run through the same sequence with two trackers created at revision 0. The event moves the revision to 1, and both trackers report true. The first acknowledges and now reports false; the second still remembers 0, so it still reports true until it acknowledges for itself. If two events arrive before anyone looks, the revision is 2, each tracker reports true, and one Acknowledge brings it back to false. That suits consumers that reload the current state and do not care how many steps led to it.

I considered keeping the bookkeeping inside the facade, in a dictionary from consumer to last seen revision. The facade sits in a static table until it is taken out, so such a dictionary would keep closed controls alive unless each one remembered to sign off. A tracker owned by the consumer avoids this: it points at the facade, the facade does not point back, and it goes away together with its owner. Exposing the bare number publicly would also work, but then every screen would repeat the same comparison and the same field, so I keep the revision internal.

Relying on ConfigFacade_ConfigurationChanged instead is the other option the class suggests. It would push a private flag, a subscription and an unsubscription into each control, and a control that subscribes to a long-lived facade has the same lifetime problem as the dictionary. The event stays as the way to be told at once; the tracker is for code that checks at a moment of its own choosing.

The existing property has to stay compatible. Writing false clears the shared flag exactly as now and touches no tracker, which is the whole point. Writing true is less obvious: today it marks the configuration as changed for every reader of the flag, so if the trackers ignored it, the two ways of asking would disagree. I therefore send that case through the same private method the handler uses, MarkConfigurationChanged, which moves the revision and sets the flag. With a tracker at revision 0, assigning true gives revision 1 and both the flag and the tracker say true; assigning false afterwards leaves the tracker at true. Setting the flag by hand still raises no event.

Order matters in the handler. It marks the change first and only then checks for subscribers and raises the event, and I keep that order so that a subscriber consulting its tracker from inside the event already sees true. I note this on the event's documentation, since somebody could otherwise be tempted to rearrange it.

The server event probably does not always arrive on the thread of the user interface, though that still has to be checked. A plain increment can lose a step if two threads meet, so I use Interlocked.Increment to advance the number and Thread.VolatileRead to read it, which is why System.Threading comes in. The comparison in the tracker is for inequality and not for greater-than, so a counter that wraps around after a very long session does no harm.

Two edge cases concern the tracker's lifetime. A new tracker starts at the current revision, so it reports false even if the shared flag happens to be true at that moment; a consumer that has just been created is expected to read the configuration fresh anyway. And a tracker belongs to the facade that made it. When the main form removes the facade and fetches a new one, a tracker from the old instance says nothing about the new one, so it has to be created again together with the facade. Both points go into the comments, because neither can be guessed from the names.

There is also a question of when to acknowledge. If a consumer reloads first and acknowledges last, a change arriving during the reload is swallowed. Acknowledging first and reading afterwards leaves such a change pending, and the worst outcome is one reload too many. I document this order on Acknowledge instead of adding machinery for it. HasConfigurationChanged is a separate question about the IED configuration, and I leave it alone; it does not move the revision.

The tests should pin down the independence above all: two trackers on one facade, one change, one Acknowledge, and the other still reports true. Next come the fresh tracker that reports false, several changes settled by a single Acknowledge, and a write of false to the shared flag that leaves a tracker's answer untouched. Assigning true to the property is a handy way to produce a change without a server, and it checks that rule as well. One more case should raise the helper's event and assert that a tracker already reports true inside the facade's event. The screens that use the shared flag keep their present behaviour until each is moved to a tracker of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using DRAVEVIO.PCM.Tools.GIT.Enumerations;
 using DRAVEVIO.PCM.Tools.GIT.IDataAccess;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -16,8 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// One facade per navigator object. An entry stays alive until RemoveConfigurationFacade is
-        /// called.
+        /// One facade per navigator object, shared by every consumer that asks for that object. An
+        /// entry stays alive until RemoveConfigurationFacade is called. State that belongs to a
+        /// single consumer is therefore kept in a ConfigurationChangeTracker, not in the facade.
         /// </summary>
         private static Hashtable configurationFacades = new Hashtable();
 
@@ -25,6 +27,12 @@
         private List<FunctionDetail> configuredFunctionBlockNames;
         private bool isConfigurationChanged;
 
+        /// <summary>
+        /// Moves on with every configuration change and is never reset. Trackers compare it with
+        /// the revision they acknowledged last.
+        /// </summary>
+        private int configurationRevision;
+
         #endregion
 
         #region Event
@@ -35,7 +43,8 @@
         public event EventHandler ConfigurationChanged;
 
         /// <summary>
-        /// Occurs when [config facade config changed].
+        /// Occurs when [config facade config changed]. The shared flag and the change trackers
+        /// already report the change when this event is raised.
         /// </summary>
         public event ConfigFacadeConfigurationChanged ConfigFacade_ConfigurationChanged;
 
@@ -149,8 +158,10 @@
         /// <param name="e">event arguments</param>
         private void cDSHelper_ConfigDataServer_ConfigurationChanged(object sender, EventArgs e)
         {
-            // The flag stays set until a caller resets IsConfigurationChanged.
-            isConfigurationChanged = true;
+            // The shared flag stays set until a caller resets IsConfigurationChanged. A tracker
+            // reports the change until its own consumer acknowledges it. Both have to be up to
+            // date before the event is raised.
+            MarkConfigurationChanged();
             if (ConfigFacade_ConfigurationChanged != null)
             {
                 ConfigFacade_ConfigurationChanged();
@@ -167,6 +178,28 @@
             {
                 configurationFacades.Remove(selectedNSO);
             }
+        }
+
+        /// <summary>
+        /// Creates a tracker that tells one consumer whether the configuration has changed since
+        /// that consumer last acknowledged a change
+        /// </summary>
+        /// <returns>Tracker that reports only changes made after this call</returns>
+        public ConfigurationChangeTracker CreateChangeTracker()
+        {
+            // The facade keeps no reference to the tracker, so a consumer does not have to sign
+            // off when it is closed.
+            return new ConfigurationChangeTracker(this);
+        }
+
+        /// <summary>
+        /// Records a configuration change for the shared flag and for all trackers
+        /// </summary>
+        private void MarkConfigurationChanged()
+        {
+            // The change may be reported from another thread than the one reading the revision.
+            Interlocked.Increment(ref configurationRevision);
+            isConfigurationChanged = true;
         }
 
         /// <summary>
@@ -202,13 +235,91 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is configuration changed.
+        /// The flag is shared by all consumers of this facade: resetting it resets it for everyone,
+        /// but does not affect the change trackers. Setting it counts as a change for the trackers
+        /// too.
         /// </summary>
         /// <value>true if this instance is configuration changed; otherwise, false.</value>
         public bool IsConfigurationChanged
         {
           get { return isConfigurationChanged; }
-          set { isConfigurationChanged = value; }
-        }
+          set
+          {
+              if (value)
+              {
+                  MarkConfigurationChanged();
+              }
+              else
+              {
+                  isConfigurationChanged = false;
+              }
+          }
+        }
+
+        /// <summary>
+        /// Gets the current configuration revision.
+        /// </summary>
+        /// <value>Number that differs after every configuration change.</value>
+        internal int ConfigurationRevision
+        {
+          get { return Thread.VolatileRead(ref configurationRevision); }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Follows the configuration changes of one facade on behalf of a single consumer.
+    /// A tracker belongs to the facade that created it. A consumer that fetches a new facade needs
+    /// a new tracker as well.
+    /// </summary>
+    public class ConfigurationChangeTracker
+    {
+        #region Fields
+
+        private readonly ConfigurationFacade configFacade;
+        private int acknowledgedRevision;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a tracker that has already seen every change made so far
+        /// </summary>
+        /// <param name="configFacade">facade to follow</param>
+        internal ConfigurationChangeTracker(ConfigurationFacade configFacade)
+        {
+            this.configFacade = configFacade;
+            acknowledgedRevision = configFacade.ConfigurationRevision;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Acknowledges all changes made so far, for this tracker only. Call it before reading the
+        /// configuration again, so that a change made while reading is still reported.
+        /// </summary>
+        public void Acknowledge()
+        {
+            acknowledgedRevision = configFacade.ConfigurationRevision;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration has changed since the last
+        /// acknowledgement, or since the tracker was created.
+        /// </summary>
+        /// <value>true if there is an unacknowledged change; otherwise, false.</value>
+        public bool IsConfigurationChanged
+        {
+            get { return configFacade.ConfigurationRevision != acknowledgedRevision; }
+        }
+
         #endregion
     }
 }
